GenerateLevelCode is hard to use with more than one input branch. Every solve writes its level codes to the same output branches, so codes of different HBlock groups, or of different apartment mixes tried on one group, end up mixed together. Errors and warnings do not say which group they concern either.

Keep the level codes of each solve in their own branches, and make messages name the solve and its HBlocks branch. Warn when an input has several branches but fewer than there are solves. Explain the branch layout in the parameter descriptions. Single-branch definitions must keep their current output paths and message texts.

The component takes its inputs with list access, and the comment above the first parameter says what that means: Grasshopper runs SolveInstance once per input branch, and the HBlocks of one branch are handled together. The HBlocks description tells the user the same thing, that the mix is spread over the sections of one branch. So feeding two buildings as two branches is an intended way to work, and the output has to cope with it.

It does not. The loop that fills the level code tree builds each path as new GH_Path(0, i), where i is the outer index in the generator's result. The leading zero is a literal, so it is the same in every solve. Grasshopper collects what all solves hand to SetDataTree in one output tree, and data that arrives at an existing path is appended to it. Nothing fails; the codes are simply merged.

Take HBlocks with branches {0} and {1}, two sections in each. The first solve writes to {0;0} and {0;1}, and so does the second. The user sees two branches, each holding codes for two unrelated sections, with no marker where one ends and the other begins. With the solve number as the first index, the first solve still writes {0;0} and {0;1}, while the second writes {1;0} and {1;1}.

The same collision appears without a second building. Someone who wants to compare three apartment mixes connects one HBlocks branch and three AptTypology branches. Grasshopper runs three solves, and all three sets of codes for section 0 land in {0;0}, which defeats the comparison. Any fix that looks only at the HBlocks branches would miss this case, because there is just one of them.

That is why I take the first index from DA.Iteration and not from the HBlocks path. The iteration number is unique per solve whichever input causes the repetition. Building on the input path would also change results for people with a single branch: an HBlocks branch at {0;0} would give three-part paths where they have two-part ones today. With the iteration number a single solve is always number 0, so {0;i} stays exactly where saved definitions expect it.

Messages have the same weakness. The typology error, the LLU step error and the generator's strings are all added to the component as bare text. With several solves, a complaint that exactly five numbers are needed leaves the user to check every branch by hand. I want each of those messages to start with the solve number, which matches the first index in the output tree, and with the path of the HBlocks branch used in that solve, which is what the user looks up on the input side.

For example, if the second of two AptTypology branches holds four numbers and HBlocks has branches {0} and {1}, the present error is only the Russian sentence about five numbers adding up to 100. Afterwards it begins with "Расчет 1 (HBlocks {1}): " and continues with that same sentence. The failing solve returns early as before, so no {1;i} branches appear. A later solve would keep its own number, so a gap in the tree shows which one failed.

The prefix should be absent when there is only one solve, since it would be noise and would change texts that work today. A solve cannot learn from its own iteration number whether others follow: number 0 looks the same alone or as the first of five. The branch counts of the inputs answer that, because with list access everywhere the largest count is the number of solves. I read it from VolatileData.PathCount over all inputs.

Looking up the HBlocks branch needs care in the comparison case. With one HBlocks branch and three solves, the indices 1 and 2 run past the end of its paths. Grasshopper repeats the last branch of a shorter input, so I clamp the index to the last path, and the prefix then names the branch that was really used. I compute the prefix just before the typology check, after the lists have been read, so by then HBlocks has data.

That repetition is also a trap of its own. One typology branch for three groups is a sensible shared setting. Two typology branches for three groups is more likely a mistake: the third group quietly gets the second mix, and the codes look plausible. I add a warning for any input whose branch count is above one and yet differs from the number of solves. A warning fits better than an error, because the results are still valid for what Grasshopper was given.

This check concerns the whole run, so it belongs to the first solve only; otherwise the same text could be raised once per solve. I place it at the very start of SolveInstance, ahead of reading any list, so that it does not depend on whether the first branch can be read. With three HBlocks branches and two AptTypology branches it reports 2 branches against 3 solves and says the last branch is repeated. With counts of 3 and 1, or 3 and 3, it stays quiet.

An alternative is to switch the inputs to tree access and loop over the branches inside one solve. I would then have to reproduce Grasshopper's matching of shorter inputs by hand, and change how every input is read. The collision comes from one literal index, so that is a lot of risk for little gain. I also leave the parameter count alone, because an extra output could disturb saved definitions; the layout goes into the existing descriptions instead.

I know that the tests solve this component with one flat list for each input. Those runs should keep the {0;i} paths and unprefixed messages, provided the test helper reports iteration 0, which it probably does but should be checked. If the helper hands over data without filling the parameters themselves, the branch counts are 0, and that takes the same path as a single solve: no prefix and no warning.

New tests should pin down two HBlocks branches giving separate {0;i} and {1;i} codes, and one HBlocks branch with three mixes giving first indices 0, 1 and 2. A bad typology in the second branch should produce an error that names solve 1 while the first solve still publishes its codes. Branch counts of 3 and 2 should give one warning, and counts of 3 and 1 none. A single-branch case should assert that the error text is exactly the present one.

@@ -2,9 +2,11 @@
  * Grasshopper component that feeds a list of HBlocks, their LLU step counts, a five-part apartment
  * mix in percent and the allowed apartment codes into LevelCodeGenerator, then publishes the
  * results. Every input is required, and the counts are checked before the generator runs. The LLU
- * step list is padded to one entry per HBlock. The generator's nested level codes become a data
- * tree with one branch per outer index, its percentages go out as a list, and its exception
- * strings are shown as warnings.
+ * step list is padded to one entry per HBlock. With several input branches Grasshopper solves the
+ * component several times, so the generator's nested level codes become a data tree with one
+ * branch per solve and outer index. The percentages go out as a list, and the generator's
+ * exception strings are shown as warnings. When there is more than one solve, the errors and
+ * warnings raised by a solve start with its number and the HBlocks branch it used.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +37,13 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             // With list access, Grasshopper runs SolveInstance once per input branch, so each
-            // branch's HBlocks are handled together.
+            // branch's HBlocks are handled together. The input with the most branches sets the
+            // number of solves, and shorter inputs repeat their last branch.
             pManager.AddGenericParameter(
                 "HBlocks",
                 "HB",
-                "House Blocks. Квартирография будет распределена между секциями в одной ветке",
+                "House Blocks. Квартирография будет распределена между секциями в одной ветке. " +
+                "Каждая ветка рассчитывается отдельно, у остальных входов должна быть одна общая ветка или столько же веток",
                 GH_ParamAccess.list
             );
             pManager.AddIntegerParameter(
@@ -51,7 +55,8 @@
             pManager.AddIntegerParameter(
                 "AptTypology",
                 "AT",
-                "Доля квартир разной комнатности в процентах. Требуется 5 чисел: процент студий, 1-комн, 2-комн, 3-комн и 4-комн.",
+                "Доля квартир разной комнатности в процентах. Требуется 5 чисел: процент студий, 1-комн, 2-комн, 3-комн и 4-комн. " +
+                "Чтобы сравнить несколько вариантов для одних и тех же секций, подайте каждый вариант отдельной веткой",
                 GH_ParamAccess.list
             );
             pManager.AddGenericParameter(
@@ -67,7 +72,8 @@
             pManager.AddTextParameter(
                 "LevelCodes",
                 "LC",
-                "Наиболее подходящий Level Code для каждой секции",
+                "Наиболее подходящий Level Code для каждой секции. " +
+                "Ветка {n;i}: n - номер расчета, i - номер секции в нем, оба с нуля",
                 GH_ParamAccess.tree
             );
             pManager.AddTextParameter(
@@ -80,6 +86,10 @@
 
         protected override void SolveInstance(IGH_DataAccess DA)
         {
+            // The branch counts are the same for every solve, so they are checked only once.
+            if (DA.Iteration == 0)
+                CheckBranchCounts();
+
             // Получаем входные данные
             var hBlockGoos = new List<GH_HBlock>();
             var LLUSteps = new List<int>();
@@ -94,16 +104,24 @@
 
             // Конвертируем входные данные
             var hBlocks = hBlockGoos.Select(goo => goo.Value).ToList();
+            var messagePrefix = GetMessagePrefix(DA.Iteration);
+
             // Only the count is checked here, so five values such as 20, 30, 30, 15, 5 pass.
             if (aptTypologyPercentages.Count != 5)
             {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Требуется ровно 5 чисел, сумма которых должна быть равна 100");
+                AddRuntimeMessage(
+                    GH_RuntimeMessageLevel.Error,
+                    messagePrefix + "Требуется ровно 5 чисел, сумма которых должна быть равна 100"
+                );
                 return;
             }
 
             if (LLUSteps.Count > hBlocks.Count)
             {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Количество шагов ллу не должно превышать количество секций.");
+                AddRuntimeMessage(
+                    GH_RuntimeMessageLevel.Error,
+                    messagePrefix + "Количество шагов ллу не должно превышать количество секций."
+                );
                 return;
             }
             
@@ -128,11 +146,12 @@
             
             // Конвертируем строки в GH_String
             var tree = new GH_Structure<GH_String>();
-            // Outer entry i goes to branch {0;i}; a null entry adds an empty list, so it
-            // contributes no strings.
+            // Outer entry i of solve n goes to branch {n;i}. All solves share one output tree, so
+            // the solve number keeps their codes apart; a single solve always writes to {0;i}.
+            // A null entry adds an empty list, so it contributes no strings.
             for (var i = 0; i < nestedLevelCodes.Count; i++)
             {
-                var path = new GH_Path(0, i);
+                var path = new GH_Path(DA.Iteration, i);
                 var ghStings = new List<GH_String>();
                 
                 if (nestedLevelCodes[i] != null)
@@ -146,16 +165,61 @@
             DA.SetDataList(1, resultPercentages);
             // Generator messages are added as warnings after both outputs are set, so they never
             // prevent the results from being published.
-            AddExceptions(generator.Exceptions);
-        }
-
-        /// <summary>
-        /// Shows each string from the list as a separate warning on the component.
-        /// </summary>
-        void AddExceptions(List<string> exceptions)
+            AddExceptions(generator.Exceptions, messagePrefix);
+        }
+
+        /// <summary>
+        /// Shows each string from the list as a separate warning on the component, with the prefix
+        /// of the solve it comes from.
+        /// </summary>
+        void AddExceptions(List<string> exceptions, string messagePrefix)
         {
             foreach (var exception in exceptions)
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, exception);
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, messagePrefix + exception);
+        }
+
+        /// <summary>
+        /// Number of times Grasshopper solves the component for the current inputs. All inputs have
+        /// list access, so it is the largest branch count among them.
+        /// </summary>
+        int CountSolves()
+        {
+            return Params.Input.Max(param => param.VolatileData.PathCount);
+        }
+
+        /// <summary>
+        /// Text that ties a message to its solve: the solve number, which is also the first index
+        /// of its LevelCodes branches, and the HBlocks branch it used. Empty for a single solve.
+        /// </summary>
+        string GetMessagePrefix(int solveIndex)
+        {
+            if (CountSolves() <= 1) return string.Empty;
+
+            var hBlocksParam = Params.Input[0];
+            var paths = hBlocksParam.VolatileData.Paths;
+            // When another input has more branches, the last HBlocks branch is used again.
+            var path = paths[Math.Min(solveIndex, paths.Count - 1)];
+
+            return $"Расчет {solveIndex} ({hBlocksParam.Name} {path}): ";
+        }
+
+        /// <summary>
+        /// Warns about inputs that have several branches, but fewer than there are solves. One
+        /// branch is a shared setting; any other shortfall silently repeats the last branch.
+        /// </summary>
+        void CheckBranchCounts()
+        {
+            var solveCount = CountSolves();
+            foreach (var param in Params.Input)
+            {
+                var branchCount = param.VolatileData.PathCount;
+                if (branchCount <= 1 || branchCount == solveCount) continue;
+
+                AddRuntimeMessage(
+                    GH_RuntimeMessageLevel.Warning,
+                    $"{param.Name}: количество веток ({branchCount}) не совпадает с количеством расчетов ({solveCount}), последняя ветка будет использована повторно."
+                );
+            }
         }
         protected override Bitmap Icon => null;
 
